The race-result test checks that a win's award is held while the dialog is open and paid on Ok, but it never reloads the garage. An award paid early on a reload, or paid again after Ok, would go unnoticed. The first-opening test's reload checks only the saved Money, not what the garage shows.

The last-race test sets RaceState to "Win", with Race1 done and "won" as the stored text. It loads the garage and checks the dialog text and that Money is 0. It then calls Ok and checks that RaceState is cleared and Money is 10000. The test ends there. The first-opening test does reload, but afterwards it asserts only Money and not the garage's display. The Garage decides at scene start-up whether to show a result dialog and whether to pay, and every reload runs that start-up again. So reloads are where a held award could leak out or be paid twice.

I want two more reloads in the race-result test. The first comes before Ok. The same "won" dialog must appear again, RaceState must still read "Win", and Money must still be 0. This shows that reopening the garage does not get round the Ok button. The second comes after Ok. Money must stay 10000 and RaceState must stay empty. In the first-opening test, after its reload, I also check that Bank still reads "10000$" and ProgressText still reads "50%". That shows the screen agrees with the stored Money after the reload.

I could write a separate test for the reload cases. The sequence would be identical up to Ok, though, and the existing test already sets up exactly the state needed. Extending it keeps the held-then-paid story in one place. LoadGarage already reloads with PlayerPrefs kept, as the first test relies on, so no new helper is needed.

For example, today a start-up that paid on every load would leave Money at 20000 after a reload following Ok, and no assertion would catch it. With the new lines, that reload must still give 10000. Likewise, a start-up that paid as soon as RaceState was "Win" would show 10000 on the second load before Ok, where the new check expects 0. I do not assert which dialog, if any, the post-Ok reload opens. The behaviour there is probably the progress dialog or none, and pinning it is not the point.

@@ -69,6 +69,9 @@
 		// payment is checked.
 		garage = LoadGarage();
 		Assert.Equal(10000, PlayerPrefs.GetInt("Money"));
+		// The reloaded garage shows the same balance and progress as before.
+		Assert.Equal("10000$", garage.Bank.text);
+		Assert.Equal("50%", garage.ProgressText.text);
 	}
 
 	[Fact]
@@ -87,10 +90,19 @@
 		Assert.Equal("won", Text(garage.WinDialog));
 		// Money stays 0 while the win dialog is open; only Ok clears RaceState and pays the 10000.
 		Assert.Equal(0, PlayerPrefs.GetInt("Money"));
+		// Reloading before Ok shows the same dialog again and still pays nothing.
+		garage = LoadGarage();
+		Assert.Equal("won", Text(garage.WinDialog));
+		Assert.Equal("Win", PlayerPrefs.GetString("RaceState"));
+		Assert.Equal(0, PlayerPrefs.GetInt("Money"));
 		garage.Ok();
 		Assert.Equal("", PlayerPrefs.GetString("RaceState"));
 		Assert.False(garage.LoseDialog.activeSelf);
 		Assert.Equal(10000, PlayerPrefs.GetInt("Money"));
+		// Reloading after Ok must not pay the 10000 a second time.
+		garage = LoadGarage();
+		Assert.Equal(10000, PlayerPrefs.GetInt("Money"));
+		Assert.Equal("", PlayerPrefs.GetString("RaceState"));
 	}
 
 	[Fact]
